The curtain and audience sounds in the scene transitioner bypass the shared audio mixer. The prefab builds three audio sources: the curtain sound, the audience loop and the audience hush. None of them is given an output group, so they play straight to the listener. The Main and Trip snapshots and the Sounds group level therefore never affect them, while the menu music does follow its group. Every sound the transitioner prefab makes should go through the Sounds group, so mixing and snapshot blends treat it like the rest of the game's effects.

Register creates one AudioMixer with two groups, Sounds and Music, and two snapshots, MainShot and TripShot. Other scenes use these as their shared routing. The menu builds its music source and assigns Prefabs.Music as its outputAudioMixerGroup, and MainScene hands both groups to its audio object. The mixer only controls a source once that source is routed into one of its groups.

BuildTransitioner makes three sources and routes none of them. The curtain source comes from Build.Source(left, "CurtainOpen", 2f) and goes into CurtainSoundPlayer.CurtainAudioSource. The audience loop comes from Build.Source on the AudienceLoop child with 30f. The hush comes from Build.Source on the AudienceEnd child with 2f. Each source keeps whatever output group Build.Source gives it. Since the menu has to set outputAudioMixerGroup itself after calling Build.Source, Build.Source probably sets none. These three sources then play outside the mixer.

The result is a real mismatch. The transitioner is handed st.mainShot = MainShot, so it takes part in snapshot blending. Yet its own curtain and crowd sounds ignore the snapshots. When the game switches to the Trip snapshot, the music group follows and the curtain swish and crowd murmur stay where they were. The same happens if the Sounds group is pulled down. This is the file's own job: it owns the mixer and these prefabs, so it is the place to connect them.

I want one small private helper in Prefabs. It calls Build.Source with the same three arguments, sets the result's outputAudioMixerGroup to Sounds, and returns the source. All three call sites in BuildTransitioner use it in place of Build.Source. The return type stays the AudioSource, so ac.audienceLoopSource.loop = true on the next line still works unchanged. The CurtainSoundPlayer and AudienceController fields get the same kind of object they get today, with one extra property set.

I considered setting outputAudioMixerGroup inline after each Build.Source call, as the menu does. That means three copies of the same pattern in one method. It also means the next source someone adds to this prefab can quietly skip routing again. A named helper makes "a sound effect in this prefab" one call, and the comment above it says why the routing matters. Changing Build.Source itself is out of scope: it lives elsewhere, and the menu relies on it to make a source it then routes to Music.

The audience sources could go to Music, since AudienceController has an audienceMusicVolume and the crowd plays under the menu. But the crowd loop and the hush are ambience, not music. If they went to Music, a music fader would also silence the crowd. Sounds is the group for everything that isn't the soundtrack, and it keeps the split between the two groups meaningful. I am not adding a third group. The tests read values off Prefabs.Mixer by name, and a new group would change the mixer's layout for reasons this task doesn't need.

Ordering matters because the helper reads the static Sounds field. Register assigns Mixer, Sounds, Music, MainShot and TripShot first, and only then calls EngineHost.RegisterPrefab with the builders. A builder can therefore only run after Sounds has been set, assuming EngineHost invokes builders lazily, which the registration-by-delegate shape suggests. If a builder ran before Register, Sounds would be null. The source would then get a null output group, which is what it has today, so nothing new breaks. I'll state the ordering in a comment at the RegisterPrefab calls so nobody moves the mixer setup below them.

Take the left curtain as an example. Today CurtainAudioSource is built as a "CurtainOpen" source of 2f with no output group. When CurtainAnimation sees "Open" turn true and calls PlayOpenSound, the clip goes straight out at full level whatever snapshot is active. With the helper, the source is the same "CurtainOpen", 2f source with outputAudioMixerGroup equal to Prefabs.Sounds. The same PlayOpenSound call now passes through the Sounds group and follows MainShot or TripShot.

The audience loop works the same way. Today it is a looping "AudienceLoop" source of 30f, outside the mixer. Afterwards it is still the looping "AudienceLoop" source of 30f, still assigned to ac.audienceLoopSource, still with loop set to true, and its output group is Sounds. The hush source keeps its "AudienceHush" clip name and 2f, stays non-looping and also gets Sounds. The MenuIntro clip, the start and music volumes and fadeSpeed stay as they are.

CurtainAnimation doesn't change. It still polls the Animator's "Open" bool, reacts only to a change, logs, and calls the CurtainSoundPlayer on the left curtain. The right curtain still has no player and only logs. Only where the left curtain's sound ends up changes, not when it plays.

Some comments need to change so they stay true. The class summary describes Register and the builders. It should now say that the transitioner's sources are routed into the Sounds group, and that this is why the mixer must exist before any prefab is built. The comment on the static mixer fields describes only groups and snapshots; I'll note there that the prefab sound effects output to Sounds while the menu music outputs to Music. The curtain comment about the source being built with the open clip's name stays true, and I'll extend it to mention the routing. The audience comment about the loop repeating and the hush not looping stays true as well; I'll add that both feed the Sounds group.

Names and behaviour other files depend on stay put. Mixer, Sounds, Music, MainShot and TripShot keep their names, types and the order they are created in. The prefab names passed to RegisterPrefab are unchanged, and so are the sprite registrations. The helper is private to Prefabs, so it adds nothing to the public surface. No new import is needed: AudioSource comes from UnityEngine and AudioMixerGroup from UnityEngine.Audio, which are both already imported.

A test should build the "SceneTransitioner" prefab after Prefabs.Register. It should find the CurtainSoundPlayer on LeftCurtain and the AudienceController on Audience, and check that CurtainAudioSource, audienceLoopSource and audienceEndSource each have outputAudioMixerGroup equal to Prefabs.Sounds. It should also check that the loop source still has loop set and the hush source doesn't. A matching check that the menu's music source still reports Prefabs.Music guards against accidentally routing everything to one group. The existing mixer-float reads in the sound tests should be unaffected, since the mixer gains no groups or parameters.

Edge cases are few. If a later change gives the right curtain its own CurtainSoundPlayer, it should use the helper too. The comment on the helper spells out that any sound effect source in these prefabs belongs in Sounds. The 2f and 30f values pass through untouched, whatever Build.Source does with them.

@@ -10,12 +10,16 @@
 /// MainScene and MenuContent read, so Register has to run before those scenes are built.
 /// BuildPlayer links PlayerEconomy into Player. BuildTransitioner assembles the curtains, the act
 /// title card with its seven act entries and the audience sounds, and hands them to
-/// SceneTransitioner or AudienceController. CurtainAnimation watches each curtain Animator's "Open"
-/// bool and plays the matching sound through a CurtainSoundPlayer.
+/// SceneTransitioner or AudienceController. Every audio source BuildTransitioner makes (the curtain
+/// sound, the audience loop and the audience hush) outputs to the Sounds group, so the snapshots
+/// and the Sounds level reach them as they reach the other effects; this is one more reason the
+/// mixer has to exist before any prefab is built. CurtainAnimation watches each curtain Animator's
+/// "Open" bool and plays the matching sound through a CurtainSoundPlayer.
 /// </summary>
 public static class Prefabs
 {
     // One mixer asset for the whole run: two groups and the two snapshots the scenes blend between.
+    // The prefab sound effects below output to Sounds; the menu music outputs to Music.
     public static AudioMixer Mixer;
     public static AudioMixerGroup Sounds, Music;
     public static AudioMixerSnapshot MainShot, TripShot;
@@ -29,6 +33,8 @@
         MainShot = new AudioMixerSnapshot(Mixer, "Main");
         TripShot = new AudioMixerSnapshot(Mixer, "Trip");
 
+        // The builders run only after this point, and BuildTransitioner reads Sounds to route its
+        // sources, so the mixer setup above has to stay ahead of these registrations.
         EngineHost.RegisterPrefab("Player", BuildPlayer);
         EngineHost.RegisterPrefab("SceneTransitioner", BuildTransitioner);
         EngineHost.RegisterPrefab("TranslationStore", BuildTranslationStore);
@@ -77,9 +83,9 @@
         var left = Build.Go("LeftCurtain", curtains, typeof(Animator), typeof(CurtainAnimation));
         var right = Build.Go("RightCurtain", curtains, typeof(Animator), typeof(CurtainAnimation));
         var sound = Build.Add<CurtainSoundPlayer>(left);
-        // The source is built with the open clip's name, and both clips are assigned to the
-        // player.
-        sound.CurtainAudioSource = Build.Source(left, "CurtainOpen", 2f);
+        // The source is built with the open clip's name and routed into the Sounds group, and both
+        // clips are assigned to the player.
+        sound.CurtainAudioSource = SoundSource(left, "CurtainOpen", 2f);
         sound.OpenCurtain = Build.Clip("CurtainOpen", 2f);
         sound.CloseCurtain = Build.Clip("CurtainClose", 2f);
         Build.Set(st, "lCurtain", left.GetComponent<Animator>());
@@ -121,15 +127,26 @@
         // The crowd behind the curtains.
         var audience = Build.Go("Audience", go.transform);
         var ac = Build.Add<AudienceController>(audience);
-        // The audience loop repeats, while the hush source is left non-looping.
-        ac.audienceLoopSource = Build.Source(Build.Go("AudienceLoop", audience.transform), "AudienceLoop", 30f);
+        // The audience loop repeats, while the hush source is left non-looping. Both are crowd
+        // ambience, not music, so they feed the Sounds group.
+        ac.audienceLoopSource = SoundSource(Build.Go("AudienceLoop", audience.transform), "AudienceLoop", 30f);
         ac.audienceLoopSource.loop = true;
-        ac.audienceEndSource = Build.Source(Build.Go("AudienceEnd", audience.transform), "AudienceHush", 2f);
+        ac.audienceEndSource = SoundSource(Build.Go("AudienceEnd", audience.transform), "AudienceHush", 2f);
         ac.MenuIntro = Build.Clip("MenuIntro", 8f);
         ac.audienceStartVolume = 0.8f;
         ac.audienceMusicVolume = 0.3f;
         ac.fadeSpeed = 0.5f;
         return go;
+    }
+
+    // Builds a source the way Build.Source does and sends its output into the Sounds group, so it
+    // follows the Main and Trip snapshots instead of playing straight to the listener. Every sound
+    // effect source in these prefabs should be made here rather than with Build.Source directly.
+    static AudioSource SoundSource(GameObject go, string clip, float length)
+    {
+        var source = Build.Source(go, clip, length);
+        source.outputAudioMixerGroup = Sounds;
+        return source;
     }
 }
 
